The validation helpers cover null, empty and whitespace strings, but nothing covers collection arguments. A method that needs a non-empty array or list, or a list with no null entries, has to write its own loop and pick its own exception and message. That drifts from the wording the string checks use. Callers want two checks they can call directly: `Requires.NotNullOrEmpty` for any sequence, and `Requires.NoNullElements`. Both should throw the same exception types and use the same message style as the string helpers. Existing string calls must behave exactly as they do now.

Today the class validates strings in a fixed chain. `NotNullOrEmpty(string, string)` calls `NotNull` first, so a null value raises `ArgumentNullException`. It then compares against `string.Empty` and throws `ArgumentException` with the text parameter name plus " cannot be empty.". The whitespace variant builds on that chain. There is no equivalent for sequences. A caller holding a `string[]` or a `List<T>` can only use `NotNull`, then has to check emptiness by hand.

The natural home for an emptiness check on collections is an overload of `NotNullOrEmpty` that takes `IEnumerable<T>`. Callers already think of "not null or empty" under that name. A separate name would make them guess which one applies.

I need to be sure the overload does not steal existing string calls. The encryption tasks pass `string` values such as `cipherText` and `password`. The string overload is an identity conversion, while the generic one would need `string` to `IEnumerable<char>`. So the string version stays the better match. A bare `null` literal gives the compiler nothing to infer `T` from, so `Requires.NotNullOrEmpty(null, "name")` still binds to the string method and still throws `ArgumentNullException`.

The second check, for null elements, gets its own name, `NoNullElements`. A collection with no nulls in it can be empty, and some callers want one rule without the other. Folding both into one method would force an empty-collection failure on callers that allow empty input. I constrain `T` to `class` there, the same way `NotNull` is constrained. A value-type element can never be null, so the check would be pointless for it.

For emptiness I avoid `System.Linq`. The file only imports `System`, and one extra import of `System.Collections.Generic` is enough. If the value is an `ICollection<T>`, its `Count` answers the question without enumeration. Otherwise I take an enumerator, call `MoveNext` once and dispose it. That way a lazy or very long sequence is never walked past its first element. `NoNullElements` has to look at every element, so it uses a plain `foreach` and stops at the first null.

Both new methods call `NotNull(value, parameterName)` first, so the order matches the string helpers. A null collection gives `ArgumentNullException`, and an empty one or one with a null entry gives `ArgumentException`. This also carries over the quirk described in the comment inside `NotNull`: the combined text such as "items cannot be null." ends up as `ParamName`, not as the message. I keep that deliberately, so a null collection and a null string fail the same way. Changing it belongs in `NotNull` itself, not here. The `ArgumentException` texts follow the existing pattern, with the parameter name first and a sentence ending in a full stop.

Some examples with the parameter name "items". `NotNullOrEmpty(new string[0], "items")` has no collection check today, so the caller would have to catch it themselves. With the new overload it throws `ArgumentException` with message "items cannot be empty.". `NotNullOrEmpty(new[] { "a" }, "items")` passes because `Count` is 1. `NoNullElements(new[] { "a", null }, "items")` throws `ArgumentException` with "items cannot contain null elements.". `NoNullElements(new string[0], "items")` passes, since emptiness is not its concern. `NoNullElements<string>(null, "items")` throws `ArgumentNullException`.

Tests should pin down several things. Both an array and an iterator-based sequence are reported empty when they have no elements. The iterator case should confirm that only one element is pulled, which a yield-based sequence with a side effect after the first item would show. Null input raises `ArgumentNullException` for both methods. The element check passes an empty collection and rejects a null anywhere in the sequence. The existing `NotNullOrEmpty(null, "name")` and `NotNullOrEmpty(" ", "name")` expectations must keep passing unchanged, which proves the string overload still wins.

@@ -1,6 +1,7 @@
 namespace DORMETRO.Validation
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Contains argument validation.
@@ -46,6 +47,40 @@
         }
 
         /// <summary>
+        /// Ensures that the collection <paramref name="value" /> does not equal <see langword="null" /> and has at least one element.
+        /// If it does, then an <see cref="ArgumentNullException" /> or <see cref="ArgumentException" /> is thrown.
+        /// </summary>
+        /// <typeparam name="T">The type of the elements.</typeparam>
+        /// <param name="value">The collection to validate.</param>
+        /// <param name="parameterName">The name of the argument.</param>
+        public static void NotNullOrEmpty<T>(IEnumerable<T> value, string parameterName)
+        {
+            // Same order as the string overload: null is rejected before emptiness is checked.
+            NotNull(value, parameterName);
+
+            // A collection reports its size directly; any other sequence is probed for a first
+            // element only, so a lazy or very long sequence is not enumerated to the end.
+            var collection = value as ICollection<T>;
+            bool isEmpty;
+            if (collection != null)
+            {
+                isEmpty = collection.Count == 0;
+            }
+            else
+            {
+                using (var enumerator = value.GetEnumerator())
+                {
+                    isEmpty = !enumerator.MoveNext();
+                }
+            }
+
+            if (isEmpty)
+            {
+                throw new ArgumentException(parameterName + " cannot be empty.");
+            }
+        }
+
+        /// <summary>
         /// Ensures that <paramref name="value" /> does not equal <see langword="null" />, empty, or only whitespace.
         /// If it does, then an <see cref="ArgumentNullException" /> or <see cref="ArgumentException" /> is thrown.
         /// </summary>
@@ -61,6 +96,28 @@
             if (value.Trim() == string.Empty)
             {
                 throw new ArgumentException(parameterName + " cannot be white space only.");
+            }
+        }
+
+        /// <summary>
+        /// Ensures that the collection <paramref name="value" /> does not equal <see langword="null" /> and contains no <see langword="null" /> element.
+        /// If it does, then an <see cref="ArgumentNullException" /> or <see cref="ArgumentException" /> is thrown.
+        /// An empty collection passes this check.
+        /// </summary>
+        /// <typeparam name="T">The type of the elements.</typeparam>
+        /// <param name="value">The collection to validate.</param>
+        /// <param name="parameterName">The name of the argument.</param>
+        public static void NoNullElements<T>(IEnumerable<T> value, string parameterName)
+            where T : class
+        {
+            NotNull(value, parameterName);
+
+            foreach (var element in value)
+            {
+                if (element == null)
+                {
+                    throw new ArgumentException(parameterName + " cannot contain null elements.");
+                }
             }
         }
 
